The test run only works when its output directory sits somewhere beneath the launcher project's folder. Built to a separate output location, setup dies with an argument error about a null path that says nothing about the cause. Let TEST_LAUNCHER_DIR name the launcher folder for such runs, reject a wrong value clearly, and explain the failure when no folder is found. Runs without the variable should find the folder as today.

The static constructor starts at AppContext.BaseDirectory and climbs one parent at a time until it meets OBROVIK.Main.Launcher.csproj, then makes that folder current. The climb has no other source of information and no end condition. The null-forgiving operator on Path.GetDirectoryName hides the case where the parents run out: root becomes null, and the next Path.Combine throws ArgumentNullException. As this happens in a static constructor, every test that reads Database gets a TypeInitializationException around it, with no hint that the output directory is simply in the wrong place.

Take an output directory of /src/tests/bin/ with the project file in /src. The present loop ends at /src, and with the variable unset the new lookup returns /src as well. Now take /tmp/out/ with no project file above it. The present loop tries /tmp/out/, /tmp/out, /tmp and /, then fails on null. With TEST_LAUNCHER_DIR set to /src the new lookup returns /src; with it unset, it throws DirectoryNotFoundException naming the starting directory, the missing project file and the variable to set.

I prefer an environment variable to a settable property, because setup runs on the first read of Database and there is no good moment for a test to assign anything before that. A variable also needs nothing from the test classes, which just read TestHost.Database. Starting the climb from the current directory as a second guess is another possibility, but that depends on where the runner is launched and could silently settle on a different checkout.

That same concern decides what a wrong value does. If the variable is set but the folder lacks the project file, I throw instead of falling back to the climb. Setup goes on to drop and recreate the internal database, whose location probably depends on the current directory, so quietly using a folder other than the one asked for is the worst outcome. A blank value counts as unset, since build scripts often pass empty variables through. A relative value is resolved with Path.GetFullPath before the current directory changes, and the message shows both the value as given and the resolved path. The value has to be the launcher folder itself; I do not climb from it, so its meaning stays exact.

The lookup moves into its own private method, which keeps the constructor down to one call for this step, and the header comment needs to mention the variable. The static constructor runs once per process, so automated checks of the different outcomes would need separate processes. What they should pin down is the unset case landing on the same folder as now, a valid override from an outside output directory, and a wrong override failing even when the climb would succeed.

@@ -1,6 +1,7 @@
 /*
- * Builds the test environment once per run in a static constructor. It walks up from the output
- * directory to the launcher project's folder and makes that the current directory. It then
+ * Builds the test environment once per run in a static constructor. It takes the launcher project's
+ * folder from TEST_LAUNCHER_DIR, or walks up to it from the output directory when that variable is
+ * not set, and makes it the current directory. It then
  * registers the data-access and utility singletons and hands the built provider to IoC. Finally it
  * drops any existing internal Firebird database, creates a new one and writes the licence choice
  * file. Tests trigger all of this by reading Database.
@@ -42,14 +43,35 @@
     /// </summary>
     public static readonly FirebirdDatabaseManager Database;
 
+    /// <summary>
+    /// Environment variable that names the launcher project's folder, for output directories outside it.
+    /// </summary>
+    private const string LauncherDirectoryVariable = "TEST_LAUNCHER_DIR";
+
+    private const string LauncherProject = "OBROVIK.Main.Launcher.csproj";
+
+    private static string FindLauncherDirectory() {
+        var configured = Environment.GetEnvironmentVariable(LauncherDirectoryVariable);
+        if (!string.IsNullOrWhiteSpace(configured)) {
+            // A wrong value stops the run. Walking up instead could settle on another checkout.
+            var directory = Path.GetFullPath(configured);
+            if (!File.Exists(Path.Combine(directory, LauncherProject))) {
+                throw new DirectoryNotFoundException($"{LauncherDirectoryVariable} is '{configured}', but {directory} does not contain {LauncherProject}.");
+            }
+            return directory;
+        }
+        for (var root = AppContext.BaseDirectory; root != null; root = Path.GetDirectoryName(root)) {
+            if (File.Exists(Path.Combine(root, LauncherProject))) {
+                return root;
+            }
+        }
+        throw new DirectoryNotFoundException($"No folder from {AppContext.BaseDirectory} upwards contains {LauncherProject}. Set {LauncherDirectoryVariable} to the folder that does.");
+    }
+
     static TestHost() {
-        var root = AppContext.BaseDirectory;
         // Relative paths used later, such as conf/NDMEULA.json, resolve against this project
         // folder once it becomes the current directory.
-        while (!File.Exists(Path.Combine(root, "OBROVIK.Main.Launcher.csproj"))) {
-            root = Path.GetDirectoryName(root)!;
-        }
-        Directory.SetCurrentDirectory(root);
+        Directory.SetCurrentDirectory(FindLauncherDirectory());
 
         var settings = new DatabaseSettings { DatabaseType = DatabaseType.INTERNAL };
         Database = new FirebirdDatabaseManager(settings);
